The story scenes in level 2 cannot be cut short. The street intro always runs its full timeline of about nine seconds. The in-house opening and the ending only move on when the player taps through every speech bubble. A returning player has to sit through all of it each time.

The story controller should offer a way to end whichever scene is playing right now. It should leave exactly the state that scene's normal ending leaves and run the scene's callback once. Calling it when no scene is playing should do nothing.

Each scene is a chain of DOTween sequences plus Spine animation events. PlayOnStreet builds one sequence and appends a callback at its end that invokes the local `callback`. Inside that sequence it also starts the street pan, `DOAnchorPosX(-300, 3f)`, as a separate tween that the sequence never waits for. PlayInHouse and PlayEnding store their callbacks in `_playStartCallback` and `_playEndCallback` and start a short sequence that sets the dialogue animation. The scene then moves forward through OnShowDialogue, OnTriggerPause, NextStep and OnHideDialogue. Only the lv2_2 and lv2_10 branches of OnHideDialogue build the closing sequences that finally deactivate the object and invoke those fields.

Nothing keeps a handle on any of these sequences, and nothing records which scene is running. That is why a skip is impossible today. There is no way to stop what is in flight, and no way to know which callback is still owed. The street callback is not even reachable, because it lives only in a lambda capture.

I introduce a small private enum of scenes (None, OnStreet, InHouse, Ending) and a `_currentScene` field. Each Play method sets it at the start. I also keep the sequence that currently drives the scene in `_sceneSequence`: the street sequence, the in-house or ending start sequence, and later the lv2_2 or lv2_10 closing sequence. The street pan gets its own `_streetPan` field, because its comment rightly notes that it runs outside the sequence. The street callback moves into a `_playStreetCallback` field next to the other two, so the public signature of PlayOnStreet does not change.

The new public `Skip` method reads the current scene and returns immediately for None. Otherwise it kills `_sceneSequence` with `Kill(false)` if `IsActive()` reports it alive. Killing without completing matters here. Completing would fire every remaining AppendCallback, including the one that invokes the scene callback, and Skip would then run it a second time. After the kill, Skip sets the block back to fully transparent white. A skip during a fade could otherwise leave the screen half white.

For the street scene, Skip also kills the pan tween. It then destroys `_viewOnStreet` if that still exists and runs the street callback. The null check is needed because the normal sequence destroys the view at the opaque midpoint and only later fades back and calls back. A skip in that window finds the view already gone, and DestroyImmediate should not be handed a destroyed object. The ending scene has the same window around `_viewInHouse`, so it gets the same check.

For the in-house and ending scenes, Skip hides both bubbles of the scene through a helper. The helper kills any scale tween on the bubble with `DOKill(false)`, which is the same form the file already uses on the tap image. It then calls `ShowTapTip(talk, false)` so the blinking hint stops and its alpha is reset, and it sets the scale to zero. Next, Skip puts the house model on "lv2_gundan", just as the normal closing path does.

After that, Skip calls NextStep. NextStep already resumes the animation only when the event handler reports it paused. The player very likely skips while a bubble is waiting for a tap, and the handler probably keeps the model frozen until ResumeAnim is called. If the object were deactivated in that frozen state, PlayEnding could reactivate a model that is still paused. Reusing NextStep keeps the pause logic in one place.

The in-house skip then restores `_viewInHouseBackupPos`, exactly as the lv2_2 path does, and deactivates the object. The ending skip destroys the in-house view and deactivates. I leave out the exit sound on skip, because the player has asked to be done. The block stays enabled, as it does after a normal ending, but it is transparent.

Both the normal endings and Skip funnel into a private `FinishScene(callback)` helper. It resets `_currentScene` to None and clears `_sceneSequence` before it invokes the callback. The order is deliberate. The scene manager's callbacks very likely start the next step of the level, and that step may call another Play method synchronously. Clearing state after the callback would wipe out the new scene's bookkeeping. Because the scene is None after any finish, a second Skip, or a Skip after a normal finish, does nothing, and the callback can never run twice.

The normal paths keep their order. In the street sequence, `FinishScene(_playStreetCallback)` replaces the inline null check at the same point, after the last fade. In the lv2_2 and lv2_10 branches, `gameObject.SetActive(false)` still comes first and FinishScene replaces the inline invocation. Each branch assigns its closing sequence to `_sceneSequence` right after building it. The start sequence has finished long before that, because the bubble events only arrive after its final callback has set the dialogue animation.

Take a skip at 3 s into the street intro. Today the sequence runs on: the pan starts at 4.2 s, the door bell rings at 5.7 s, the fades run, and the callback fires at 9.3 s. With the new lines, at 3 s the sequence is killed before the pan ever starts. The view is destroyed, the block alpha is 0, and the street callback fires at once. The door bell never plays, and the scene becomes None.

Now take a skip while the opening is paused on lv2_1. Today the state would be: bubble one at scale one, the tap hint blinking, the view at (-378, -617), and the animation paused. Only taps can get past it. With the new lines, bubble one goes to scale zero and bubble two stays at zero. The hint is disabled with its alpha reset to 1, and the model switches to "lv2_gundan" and is resumed. The view returns to the backed-up position, the object goes inactive, and `_playStartCallback` runs once.

Two edge cases need thought. A skip during the ending's first 0.2 s kills the sequence before the view is moved, but the view is destroyed anyway, so that does not matter. A skip in the in-house scene during the one-second wait after "lv2_gundan" kills the closing sequence before its position restore and deactivation. Skip then performs both itself. The header comment and the field comments claim that the two callbacks run only when lv2_2 or lv2_10 is hidden. I reword them to cover Skip and the new street field.

A test should pin down several things. Calling Skip at various points of each scene invokes the scene's callback exactly once. After a street skip, `_viewOnStreet` is null, and after an ending skip, `_viewInHouse` is null. After an in-house skip, the bubbles are at zero scale and the object is inactive. A Skip with no scene running, or a second Skip, invokes nothing.

@@ -4,7 +4,9 @@
  * fades in and out to hide view swaps. The in-house and ending scenes only start the character
  * animation; the event-named methods then show their speech bubbles, add a blinking tap hint and
  * hide them. NextStep resumes a paused animation. The callbacks passed to PlayInHouse and
- * PlayEnding are stored in fields and run only when the lv2_2 or lv2_10 bubble is hidden.
+ * PlayEnding are stored in fields and run when the lv2_2 or lv2_10 bubble is hidden. Skip ends
+ * whichever scene is playing at once, leaving the same state the scene's own ending leaves, and
+ * runs that scene's callback.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -39,16 +41,44 @@
     public AudioClip _characterOutEffect;
 
     /// <summary>
-    /// Set by PlayInHouse and PlayEnding, and invoked from OnHideDialogue after the lv2_2 and
-    /// lv2_10 bubbles close.
-    /// </summary>
+    /// Set by PlayOnStreet, PlayInHouse and PlayEnding. The street callback runs when the intro's
+    /// last fade ends; the other two run from OnHideDialogue after the lv2_2 and lv2_10 bubbles
+    /// close. Skip runs the one belonging to the scene it ends.
+    /// </summary>
+    private CallbackType.CallbackV _playStreetCallback;
     private CallbackType.CallbackV _playStartCallback;
     private CallbackType.CallbackV _playEndCallback;
 
     /// <summary>
-    /// In-house view position from before PlayInHouse moves it; restored when lv2_2 is hidden.
+    /// In-house view position from before PlayInHouse moves it; restored when lv2_2 is hidden or
+    /// the in-house scene is skipped.
     /// </summary>
     private Vector2 _viewInHouseBackupPos = Vector2.zero;
+
+    private enum StoryScene
+    {
+        None,
+        OnStreet,
+        InHouse,
+        Ending
+    }
+
+    /// <summary>
+    /// Scene that Skip would end; set by each Play method and reset to None once the scene
+    /// finishes, before its callback runs.
+    /// </summary>
+    private StoryScene _currentScene = StoryScene.None;
+
+    /// <summary>
+    /// Sequence currently driving the scene, killed by Skip so none of its remaining steps run.
+    /// </summary>
+    private Sequence _sceneSequence;
+
+    /// <summary>
+    /// Street pan started from inside the intro sequence; it is not part of the sequence, so Skip
+    /// kills it separately.
+    /// </summary>
+    private Tween _streetPan;
 
     // Use this for initialization
     void Start()
@@ -62,6 +92,9 @@
 
     public void PlayOnStreet(CallbackType.CallbackV callback = null)
     {
+        _currentScene = StoryScene.OnStreet;
+        _playStreetCallback = callback;
+
         // The model's scale is saved and zeroed so it stays hidden until the first animation has
         // started, then restored 0.2s later.
         Vector3 modelScale = _streetModel.GetComponent<RectTransform>().localScale;
@@ -95,7 +128,7 @@
             {
                 // This pan runs as its own 3s tween that the sequence does not wait for, so the
                 // door bell sounds halfway through the pan.
-                _viewOnStreet.GetComponent<RectTransform>().DOAnchorPosX(-300, 3f);
+                _streetPan = _viewOnStreet.GetComponent<RectTransform>().DOAnchorPosX(-300, 3f);
             }
         );
 
@@ -116,12 +149,11 @@
         mySequence.Append(_block.DOFade(0.0f, fadeDuration));
         mySequence.AppendCallback(delegate ()
             {
-                if (null != callback)
-                {
-                    callback();
-                }
-            }
-        );
+                _streetPan = null;
+                FinishScene(_playStreetCallback);
+            }
+        );
+        _sceneSequence = mySequence;
     }
 
     public void PlayInHouse(CallbackType.CallbackV callback = null)
@@ -130,7 +162,9 @@
         {
             transform.Find("OnStreet").gameObject.SetActive(false);
         }
-        // Not invoked here; OnHideDialogue calls it once the second opening bubble closes.
+        // Not invoked here; OnHideDialogue calls it once the second opening bubble closes, or Skip
+        // calls it when the scene is cut short.
+        _currentScene = StoryScene.InHouse;
         _playStartCallback = callback;
 
         _viewInHouseBackupPos = _viewInHouse.GetComponent<RectTransform>().anchoredPosition;
@@ -159,6 +193,7 @@
                 _houseModel.AnimationState.SetAnimation(0, "level2_1~2", false);
             }
         );
+        _sceneSequence = mySequence;
     }
 
     public void PlayEnding(CallbackType.CallbackV callback = null)
@@ -167,7 +202,8 @@
         {
             transform.Find("OnStreet").gameObject.SetActive(false);
         }
-        // Invoked later by OnHideDialogue for lv2_10.
+        // Invoked later by OnHideDialogue for lv2_10, or by Skip when the scene is cut short.
+        _currentScene = StoryScene.Ending;
         _playEndCallback = callback;
 
         _inHouseTalkEnd.SetActive(true);
@@ -198,6 +234,7 @@
                 _houseModel.AnimationState.SetAnimation(0, "level2_9~10", false);
             }
         );
+        _sceneSequence = mySequence;
     }
 
     public void OnShowDialogue(string eventName)
@@ -251,12 +288,10 @@
             mySequence.AppendCallback(delegate ()
                 {
                     gameObject.SetActive(false);
-                    if (null != _playStartCallback)
-                    {
-                        _playStartCallback();
-                    }
-                }
-            );
+                    FinishScene(_playStartCallback);
+                }
+            );
+            _sceneSequence = mySequence;
         }
         else if (eventName == "lv2_9")
         {
@@ -287,12 +322,10 @@
             mySequence.AppendCallback(delegate ()
                 {
                     gameObject.SetActive(false);
-                    if (null != _playEndCallback)
-                    {
-                        _playEndCallback();
-                    }
-                }
-            );
+                    FinishScene(_playEndCallback);
+                }
+            );
+            _sceneSequence = mySequence;
         }
     }
 
@@ -358,4 +391,85 @@
         }
         eventHandler.ResumeAnim();
     }
+
+    public void Skip()
+    {
+        // Nothing to end between scenes or once a scene has already finished.
+        StoryScene scene = _currentScene;
+        if (StoryScene.None == scene)
+        {
+            return;
+        }
+        // Killing without completing drops the remaining steps, including the normal ending
+        // callbacks, so the scene's callback runs only once, from below.
+        if (null != _sceneSequence && _sceneSequence.IsActive())
+        {
+            _sceneSequence.Kill(false);
+        }
+        _sceneSequence = null;
+        _block.color = new Color(1f, 1f, 1f, 0.0f);
+
+        if (StoryScene.OnStreet == scene)
+        {
+            if (null != _streetPan && _streetPan.IsActive())
+            {
+                _streetPan.Kill(false);
+            }
+            _streetPan = null;
+            // The sequence may already have destroyed the view behind the opaque block.
+            if (null != _viewOnStreet)
+            {
+                DestroyImmediate(_viewOnStreet, true);
+            }
+            FinishScene(_playStreetCallback);
+        }
+        else if (StoryScene.InHouse == scene)
+        {
+            HideBubble(_inHouseStartTalk1);
+            HideBubble(_inHouseStartTalk2);
+            LeaveHouseModel();
+            _viewInHouse.GetComponent<RectTransform>().anchoredPosition = _viewInHouseBackupPos;
+            gameObject.SetActive(false);
+            FinishScene(_playStartCallback);
+        }
+        else
+        {
+            HideBubble(_endingTalk1);
+            HideBubble(_endingTalk2);
+            LeaveHouseModel();
+            if (null != _viewInHouse)
+            {
+                DestroyImmediate(_viewInHouse, true);
+            }
+            gameObject.SetActive(false);
+            FinishScene(_playEndCallback);
+        }
+    }
+
+    private void HideBubble(RectTransform talk)
+    {
+        // Stops a pop-in or pop-out still running and the blinking hint, then hides the bubble.
+        talk.DOKill(false);
+        ShowTapTip(talk, false);
+        talk.localScale = Vector3.zero;
+    }
+
+    private void LeaveHouseModel()
+    {
+        // Same exit animation as the normal closing path, and a paused model is resumed so the
+        // next scene does not start frozen.
+        _houseModel.AnimationState.SetAnimation(0, "lv2_gundan", false);
+        NextStep();
+    }
+
+    private void FinishScene(CallbackType.CallbackV callback)
+    {
+        // Cleared before the callback so a callback that starts the next scene keeps its state.
+        _currentScene = StoryScene.None;
+        _sceneSequence = null;
+        if (null != callback)
+        {
+            callback();
+        }
+    }
 }
